The dialog that confirms removal on the customer categories page only asks whether to remove the selected categories. It never says which ones or how many. Deletion is hard to undo, so a row ticked by mistake can easily slip through. Before answering, the user should see the number of selected categories, plus the code and description of each. The question itself should stay as worded.

The confirmation dialog gets its Content from a fixed piece of markup, a single paragraph reading "Confermi la rimozione delle Categorie Clienti selezionate?". Nothing in it depends on the selection, so the text is identical for one ticked row and for fifteen. The user has to remember what was ticked, and because the dialog is modal it probably covers part of the grid behind it. Ticked rows may also be on another grid page. The confirmation therefore asks for a decision without giving the facts needed to make it.

The page already has what is needed in SelectedRows, a list of CategoriaClienti. It is probably the same list the deletion goes through once the user agrees, which still needs checking. If so, it is the right source, because the dialog then names exactly the rows that will be removed. Asking the grid again while rendering would be worse: that is an asynchronous call, and it could return something different from what gets deleted. I keep the question as the first paragraph, unchanged, and put a count and a list beneath it.

I move the content into its own method, BuildRemoveDialogContent, because a loop with a condition would be hard to read inside the nested lambdas. It reads SelectedRows each time the fragment runs, so no earlier selection is captured. As a separate fragment it can number its frames from 0. The items in the loop share the same sequence numbers, which is what Blazor expects for repeated call sites. Code and description go through AddContent, so a description containing "<" or "&" appears as text and is not parsed as markup.

Take two selected rows, "A1" with "Rivenditori" and "B2" with "Privati". At present the dialog shows only the question. With the new content it shows the question, then "Categorie selezionate: 2", then the items "A1 - Rivenditori" and "B2 - Privati", in list order. The fragment may run before anyone has made a selection, when SelectedRows is still null. In that case, and for an empty list, the method stops after the question, which is what is rendered now. I do not cut long selections short, since a hidden remainder would bring back the same doubt. The count comes before the list so it is seen first, and the dialog body should probably scroll on its own, which is worth checking in the running app.

The page's public surface does not change, and the existing tests that render CategorieClientiPage without parameters still compile. A new test should set SelectedRows to two categories, render the confirmation content, and check the unchanged question, the count of 2 and both items in order. A second case should leave SelectedRows null and expect the question alone, with no list element. A third could use a description such as "Bar & Caffè <centro>" and check that it comes out encoded.

@@ -211,7 +211,7 @@
             {
                 dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(86);
                 dialog.AddAttribute(87, "Header", (RenderFragment)(header => header.AddContent(88, " Attenzione ")));
-                dialog.AddAttribute(89, "Content", (RenderFragment)(content => content.AddMarkupContent(90, "<p>Confermi la rimozione delle Categorie Clienti selezionate?</p>")));
+                dialog.AddAttribute(89, "Content", (RenderFragment)BuildRemoveDialogContent);
                 dialog.CloseComponent();
 
                 dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(92);
@@ -276,6 +276,37 @@
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the confirmation dialog: the question, then the number of selected categories
+        /// and one line for each of them. It is a fragment of its own, so its sequence numbers
+        /// start again from 0.
+        /// </summary>
+        private void BuildRemoveDialogContent(RenderTreeBuilder content)
+        {
+            content.AddMarkupContent(0, "<p>Confermi la rimozione delle Categorie Clienti selezionate?</p>");
+
+            // SelectedRows is null until a selection has been taken, and the dialog can be
+            // rendered before that.
+            if (SelectedRows == null || SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            content.OpenElement(1, "p");
+            content.AddContent(2, $"Categorie selezionate: {SelectedRows.Count}");
+            content.CloseElement();
+
+            content.OpenElement(3, "ul");
+            foreach (var record in SelectedRows)
+            {
+                // AddContent writes the values as text, so they are encoded, not parsed as markup.
+                content.OpenElement(4, "li");
+                content.AddContent(5, $"{record.Codice} - {record.Descrizione}");
+                content.CloseElement();
+            }
+            content.CloseElement();
         }
 
         /// <summary>
